The crumb effects for a pet eating a harvestable off the ground only exist for horses, full-size dogs and little dogs. Other pets that pass the menu test, such as cats or deer, still get the horse's animation event ids registered. If one of those events fires, the game builds an effect from an empty name, or from the bare "Piggy" suffix. The species is also worked out separately in two places, which can drift apart. Pets without their own crumb effects should eat cleanly with no effects. The three supported species must look and behave exactly as they do today.

The eating interaction uses crumb effects, and those depend on two separate species decisions. In Run, an if-chain maps the actor to an index `num`: horse 0, full-size dog 1, little dog 2. The index picks event ids out of kStartGroundVfxIds, kStopGroundVfxIds, kStartFallVfxIds and kStopFallVfxIds. The comment there says any other actor keeps 0 and uses the horse entries. StartEatingVfx runs its own chain (IsHorse, IsFullSizeDog, IsLittleDog) to pick a literal effect name. That chain starts from `string text = ""` and has no else branch. So for any pet that matches none of the three checks, the name stays empty, and it becomes "Piggy" when the pet has the PiggyPet trait. The code then passes that name to VisualEffect.Create.

Other pets can reach this code. The Definition's Test only requires that the item is unparented, that the actor is not being ridden, and that the ingredient data allows ground eating for the actor's age, gender and species flags. RouteToIngredient has explicit branches for deer and cats, so the interaction was meant to run for more than the three species with effects. For a cat or a deer, Run registers handlers for horse event ids 119, 123, 120, 124, 121 and 122. If that animation fires any of the start events, StartEatingVfx calls Create with "" or "Piggy". That is probably not a valid effect name. If Create returns an effect, the pet gets that broken effect parented to its mouth, when it should get nothing.

There is a second problem even for the supported species. The species order has to match in two places, and the effect names sit as literal strings next to named constants that the method never uses. The class already declares kHorseGroundVfxName, kDogGroundVfxName, kLittleDogGroundVfxName and their fall counterparts, but StartEatingVfx repeats the same text inline. The same goes for kPiggyVfxNameSuffix and the literal "Piggy".

My plan is to decide the species group once per run and keep it on the instance. Run and the effect handlers then read the same value. A static helper, GetVfxGroup, returns 0 for horses, 1 for full-size dogs, 2 for little dogs and -1 for everything else, checked in the same order as both existing chains. Run stores the result in a new field, mVfxGroup. I initialise that field to -1, so an effect handler that somehow fired before Run assigned it would do nothing. The effect names move into two string tables, kGroundVfxNames and kFallVfxNames. They are indexed by the same group and built from the existing name constants, so the horse/dog/little dog order now lives next to the event-id tables it must match.

I considered bundling each species' names and ids into a small profile class. That would replace the four parallel id arrays with three objects. It is a bigger rewrite than the problem needs, though. The id arrays are already laid out per group and their doc comments already describe the 2*group indexing, so adding two matching name tables keeps the change in the shape the file already uses. I also considered keeping the horse fallback for unknown species and only fixing the name. That would still attach horse effects to a cat, so it is wrong in its own way. Skipping effects entirely is the honest result when no asset exists for the species.

In Run, the chain that computed `num` goes away. Its place is taken by one call to GetVfxGroup and an `if (this.mVfxGroup >= 0)` block around the six AddPersistentScriptEventHandler calls. Inside the block a local `num` takes the group value, so the indexing expressions stay exactly as they are and the registration order is unchanged: two ground starts, two ground stops, fall start, fall stop. The one-shot FinishEating handler is still registered before this block, unconditionally, so eating itself is unaffected. The nearby comment that handlers must be registered before AnimateSim still holds, because the block sits where the registrations did.

StartEatingVfx gets an early return when mVfxGroup is negative. When the slot is empty it builds the name from the table entry for the group, appending kPiggyVfxNameSuffix for PiggyPet pets. The rest of the method is unchanged: Create, the slot assignment, the ParentTo on the mouth joint and Start. The guard is strictly redundant today, because handlers are never registered for group -1. I keep it anyway so the effect naming can never index the tables with -1 if a handler is added elsewhere later.

StopEatingVfx and Cleanup need no change. Their effect handling works only on the two effect slots, and for a pet without a group those slots stay null, which the stop path already treats as a no-op. RouteToIngredient keeps its own distance chain. It has five outcomes, including deer and cat, and answers a different question than which effects exist, so folding it into the effect group would make neither clearer.

Here is a worked example. A little dog with the PiggyPet trait gets group 2 today via `num`. It registers 131, 135, 132, 136, 133 and 134, and a ground start event builds "ep5HarvestBitsGroundEatSmallDog" plus "Piggy". Under the new lines GetVfxGroup returns 2. The registered ids are the same six, and the name is kGroundVfxNames[2], which is kLittleDogGroundVfxName, plus kPiggyVfxNameSuffix. The result is the same string.

A horse without the trait also comes out the same. It gets group 0, ids 119, 123, 120, 124, 121 and 122, and the ground name "ep5HarvestBitsGroundEat". A full-size dog gets group 1, ids 125, 129, 126, 130, 127 and 128, and the name kDogGroundVfxName. That string matches the old literal character for character, "Deer" suffix included.

A cat with PiggyPet shows the difference. Today it registers the horse ids, and a fired 119 creates an effect named "Piggy". Under the new lines GetVfxGroup returns -1, none of the six effect handlers are registered, and StartEatingVfx would return at once even if called. The cat still routes at 0.4, plays the loop, and on the finish event the item fades, OnEatenByPet runs and kAteHarvestable is sent, with no crumbs.

The comments need touching up where they become wrong. The Run comment about "any other actor keeps 0 and uses the horse entries" goes away with the chain it described. The doc on kStartGroundVfxIds and kStartFallVfxIds talked about indexing by `num` in Run. I reword it to say the index is the group from GetVfxGroup, still applied in Run. The StartEatingVfx summary now describes the group check and the table lookup instead of the species chain.

Nothing outside this class changes. The interaction is still registered through the same Singleton on ingredients, and no public name, tunable or event id value moves. The experiment classes in the same file don't touch any of this.

A test should pin down three things. First, the group mapping for horse, full-size dog, little dog, cat and deer. Second, that the effect name built for each supported group, with and without PiggyPet, equals the old literal. Third, that for an unsupported species no persistent effect handlers are registered and both effect slots stay null through Cleanup, while the eaten callback still fires when the finish event arrives.

@@ -99,6 +99,24 @@
 		private const string kPiggyVfxNameSuffix = "Piggy";
 
 		/// <summary>
+		/// Ground and fall effect names per species group, indexed by the group from GetVfxGroup:
+		/// horse 0, full-size dog 1, little dog 2.
+		/// </summary>
+		private static readonly string[] kGroundVfxNames = new string[]
+		{
+			EatHarvestablePet.kHorseGroundVfxName,
+			EatHarvestablePet.kDogGroundVfxName,
+			EatHarvestablePet.kLittleDogGroundVfxName
+		};
+
+		private static readonly string[] kFallVfxNames = new string[]
+		{
+			EatHarvestablePet.kHorseFallVfxName,
+			EatHarvestablePet.kDogFallEatVfxName,
+			EatHarvestablePet.kLittleDogFallVfxName
+		};
+
+		/// <summary>
 		/// Read by EatHarvestableLoop. With the default of 3, the third loop call adds the Finished
 		/// exit reason.
 		/// </summary>
@@ -107,8 +125,8 @@
 		private static int kTotalEatLoops = 3;
 
 		/// <summary>
-		/// Two start-ground event ids per species group, read as entries 2*num and 2*num+1 in Run.
-		/// For example, num 1 uses entries 2 and 3.
+		/// Two start-ground event ids per species group, read as entries 2*group and 2*group+1 in
+		/// Run, where group comes from GetVfxGroup. For example, group 1 uses entries 2 and 3.
 		/// </summary>
 		private static readonly uint[] kStartGroundVfxIds = new uint[]
 		{
@@ -135,7 +153,7 @@
 		};
 
 		/// <summary>
-		/// One start-fall event id per species group, indexed directly by num in Run.
+		/// One start-fall event id per species group, indexed directly by the group in Run.
 		/// </summary>
 		private static readonly uint[] kStartFallVfxIds = new uint[]
 		{
@@ -176,6 +194,34 @@
 		private VisualEffect mEatFallVfx;
 
 		/// <summary>
+		/// Species group chosen once in Run and shared by the effect event ids and the effect
+		/// names. -1 means the pet has no crumb effects.
+		/// </summary>
+		private int mVfxGroup = -1;
+
+		/// <summary>
+		/// Maps a species to its effect group, first matching check winning: horse 0, full-size
+		/// dog 1, little dog 2. Any other pet, such as a cat or a deer, gets -1 because no effect
+		/// names or effect event ids exist for it.
+		/// </summary>
+		private static int GetVfxGroup(Sim actor)
+		{
+			if (actor.IsHorse)
+			{
+				return 0;
+			}
+			if (actor.IsFullSizeDog)
+			{
+				return 1;
+			}
+			if (actor.IsLittleDog)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns 1 for every case except a horse with a carrot target, which gets
 		/// Ingredient.kEatingCarrotScoringMod instead. This lets tuning make horses favor carrots.
 		/// </summary>
@@ -232,32 +278,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the chosen slot already holds an effect, so repeated start events don't
-		/// stack effects. The effect name is picked by horse, full-size dog or little dog, and
-		/// "Piggy" is appended for pets with the PiggyPet trait. If Create returns null, the slot
-		/// stays null and the next start event tries again.
+		/// Does nothing if the pet has no effect group or the chosen slot already holds an effect,
+		/// so repeated start events don't stack effects. The effect name is the group's entry in
+		/// kGroundVfxNames or kFallVfxNames, and "Piggy" is appended for pets with the PiggyPet
+		/// trait. If Create returns null, the slot stays null and the next start event tries again.
 		/// </summary>
 		private void StartEatingVfx(bool onGround)
 		{
+			if (this.mVfxGroup < 0)
+			{
+				return;
+			}
 			VisualEffect visualEffect = onGround ? this.mEatGroundVfx : this.mEatFallVfx;
-			string text = "";
 			if (visualEffect == null)
 			{
-				if (base.Actor.IsHorse)
-				{
-					text = (onGround ? "ep5HarvestBitsGroundEat" : "ep5HarvestBitsFallEat");
-				}
-				else if (base.Actor.IsFullSizeDog)
-				{
-					text = (onGround ? "ep5HarvestBitsGroundEatDeer" : "ep5HarvestBitsFallEatDeer");
-				}
-				else if (base.Actor.IsLittleDog)
-				{
-					text = (onGround ? "ep5HarvestBitsGroundEatSmallDog" : "ep5HarvestBitsFallEatSmallDog");
-				}
+				string text = onGround ? EatHarvestablePet.kGroundVfxNames[this.mVfxGroup] : EatHarvestablePet.kFallVfxNames[this.mVfxGroup];
 				if (base.Actor.TraitManager.HasElement(TraitNames.PiggyPet))
 				{
-					text += "Piggy";
+					text += EatHarvestablePet.kPiggyVfxNameSuffix;
 				}
 				visualEffect = VisualEffect.Create(text);
 				if (onGround)
@@ -341,27 +379,20 @@
 			// The finish and effect handlers must be registered before AnimateSim, or the
 			// animation's events would arrive with no handler.
 			this.mCurrentStateMachine.AddOneShotScriptEventHandler(EatHarvestablePet.kFinishEatingEvtId, new SacsEventHandler(this.FinishEating));
-			// Maps species to a table group: horse 0, full-size dog 1, little dog 2. Any other
-			// actor keeps 0 and uses the horse entries.
-			int num = 0;
-			if (base.Actor.IsHorse)
-			{
-				num = 0;
-			}
-			else if (base.Actor.IsFullSizeDog)
-			{
-				num = 1;
-			}
-			else if (base.Actor.IsLittleDog)
-			{
-				num = 2;
-			}
-			this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStartGroundVfxIds[2 * num], new SacsEventHandler(this.StartEatingGroundVfx));
-			this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStartGroundVfxIds[2 * num + 1], new SacsEventHandler(this.StartEatingGroundVfx));
-			this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStopGroundVfxIds[2 * num], new SacsEventHandler(this.StopEatingGroundVfx));
-			this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStopGroundVfxIds[2 * num + 1], new SacsEventHandler(this.StopEatingGroundVfx));
-			this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStartFallVfxIds[num], new SacsEventHandler(this.StartEatingFallVfx));
-			this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStopFallVfxIds[num], new SacsEventHandler(this.StopEatingFallVfx));
+			// The species group is chosen once so the effect event ids registered here and the
+			// effect names used later always belong to the same species. A pet without a group
+			// registers no effect handlers and eats without crumbs.
+			this.mVfxGroup = EatHarvestablePet.GetVfxGroup(base.Actor);
+			if (this.mVfxGroup >= 0)
+			{
+				int num = this.mVfxGroup;
+				this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStartGroundVfxIds[2 * num], new SacsEventHandler(this.StartEatingGroundVfx));
+				this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStartGroundVfxIds[2 * num + 1], new SacsEventHandler(this.StartEatingGroundVfx));
+				this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStopGroundVfxIds[2 * num], new SacsEventHandler(this.StopEatingGroundVfx));
+				this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStopGroundVfxIds[2 * num + 1], new SacsEventHandler(this.StopEatingGroundVfx));
+				this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStartFallVfxIds[num], new SacsEventHandler(this.StartEatingFallVfx));
+				this.mCurrentStateMachine.AddPersistentScriptEventHandler(EatHarvestablePet.kStopFallVfxIds[num], new SacsEventHandler(this.StopEatingFallVfx));
+			}
 			// The carrot hunger modifier is started before BeginCommodityUpdates so that it is
 			// active within the same update window.
 			if (base.Actor.IsHorse && this.Target.IsCarrot())
